PnOptionSetDeviceRole carries a set of roles and a mask saying which of them are valid, but the mask is awkward to use. Flags returns set bits even where the mask says they are not valid, and nothing gives the mask back as role flags. SetValidBits and SetInvalidBits each replace the whole mask, so changing one role's validity loses the rest.

Callers should be able to read the valid roles, read the roles that are both set and valid, and mark single roles valid or not valid without disturbing the others. Existing members must behave as they do now.

The option set keeps two one-byte arrays, Value for the roles that are set and ValidBits for the roles that mean anything. Initialize starts ValidBits at 31, the five low bits. The typed surface over that pair is lopsided. Flags turns Value into PnOptionSetDeviceRoleFlags, but nothing does the same for ValidBits, and the two are never combined on read. A consumer who wants to know which roles really apply has to index both byte arrays and cast the result.

Changing the mask is the other half of the problem. SetValidBits and SetInvalidBits replace it whole, as the comment in Initialize says. SetInvalidBits is the more surprising one, because it builds its mask from the complement of its argument alone. From the default mask of 31, invalidating 0x01 gives 0xFE, or 254, so the role in question does become invalid but the three high bits that the default leaves out become valid. What a caller most likely wants there is 30.

I do not want to change what those two methods do. Replacing the mask is documented behaviour, and a caller may rely on it to set an exact mask in one step. The same goes for Flags: masking inside its getter would change results for anyone reading raw bits, and the usual pattern of reading Flags, combining and assigning back would silently drop bits outside the mask. So the additions sit beside the present members: ValidFlags and EffectiveFlags for reading, AddValidBits and RemoveValidBits for adjusting the mask.

Two examples show the difference on the read side. With Value at 0x23 and the mask at 31, Flags returns 0x23 today and still does, while EffectiveFlags returns 0x03 because 0x20 lies outside the mask. With Value at 0x05 and the default mask, calling RemoveValidBits with 0x01 leaves the mask at 30, so ValidFlags is 0x1E and EffectiveFlags is 0x04. Flags stays 0x05, since Value is not touched. If AddValidBits is then called with 0x01, the mask returns to 31 and EffectiveFlags is 0x05 again, which is a good reason for keeping the stored value apart from its validity.

For the arithmetic, AddValidBits ORs the argument's byte into the mask. RemoveValidBits ANDs the current mask with the complement before casting to byte. That order matters a little: the complement of a byte is a negative int, but after the AND with a byte the result is always between 0 and 255, so the narrowing cast loses nothing and is safe in a checked context too. Passing 0 to either method leaves the mask as it is, and repeating a call has no further effect.

The state itself does not grow. The two new properties are computed from the existing arrays, have no setters and carry no DataMember attribute, so under the class's data contract they are not serialized as members. Nothing about the encoded form should move either, because only the content of ValidBits changes, and the existing methods can already write any byte there. The new getters index element 0 just as Flags does, so they make the same assumption that the arrays hold at least one byte. I leave that assumption alone, since it belongs to the type as a whole.

The provider creates its DeviceRole binding with the parameterless constructor, and the interface model copies the role through Clone. Neither path needs to change. Two comments do deserve attention: the one in Initialize should say that the mask can now also be adjusted bit by bit, and the one in the Flags getter should point to the masked reading. I still have to check that the OptionSet base has no member with one of the new names, though a clash is probably unlikely.

A test should pin the default ValidFlags at 31, then RemoveValidBits with 0x03 giving 28, set against SetInvalidBits with 0x03 giving 0xFC. It should also start from SetValidBits with 0x04, add 0x01 and expect 0x05. Finally it should confirm that Flags still reports a bit outside the mask while EffectiveFlags leaves it out, and that neither mask method alters Flags.

@@ -1246,7 +1246,7 @@
             Value = new byte[1];
             ValidBits = new byte[1];
             // The default mask is set only here; SetValidBits and SetInvalidBits later replace it
-            // whole rather than combining with it.
+            // whole, while AddValidBits and RemoveValidBits change only the bits they are given.
             ValidBits[0] = 31;
         }
         #endregion
@@ -1258,7 +1258,7 @@
             get
             {
                 // Reads the byte straight from Value without masking by ValidBits, so bits outside
-                // the valid mask still appear in the result.
+                // the valid mask still appear in the result; EffectiveFlags leaves them out.
                 return (PnOptionSetDeviceRoleFlags)Value[0];
             }
 
@@ -1269,6 +1269,24 @@
                 // stores 0x03.
                 Value[0] = (byte)value;
             }
+        }
+
+        /// <summary>
+        /// The roles currently marked valid, whether or not they are set.
+        /// </summary>
+        public PnOptionSetDeviceRoleFlags ValidFlags
+        {
+            get { return (PnOptionSetDeviceRoleFlags)ValidBits[0]; }
+        }
+
+        /// <summary>
+        /// The roles that are both set and marked valid.
+        /// </summary>
+        public PnOptionSetDeviceRoleFlags EffectiveFlags
+        {
+            // With 0x23 stored and the default mask of 31, this returns 0x03 while Flags returns
+            // 0x23.
+            get { return (PnOptionSetDeviceRoleFlags)(Value[0] & ValidBits[0]); }
         }
         #endregion
 
@@ -1300,6 +1318,25 @@
             SetValidBits(complement);
         }
 
+        /// <summary>
+        /// Marks the given roles valid and leaves the validity of all other roles unchanged.
+        /// </summary>
+        public void AddValidBits(PnOptionSetDeviceRoleFlags flags)
+        {
+            // Combines with the current mask: with 0x04 valid, adding 0x01 gives 0x05.
+            ValidBits[0] = (byte)(ValidBits[0] | (byte)flags);
+        }
+
+        /// <summary>
+        /// Marks the given roles not valid and leaves the validity of all other roles unchanged.
+        /// </summary>
+        public void RemoveValidBits(PnOptionSetDeviceRoleFlags flags)
+        {
+            // Clears bits in the mask only; Value keeps them, so Flags does not change. Removing
+            // 0x03 from the default mask of 31 gives 28.
+            ValidBits[0] = (byte)(ValidBits[0] & ~(byte)flags);
+        }
+
         /// <remarks />
         public override ExpandedNodeId TypeId
         {
